The parser tests reuse one options object for several parses in only a few spots, and they check very little of what the earlier parse leaves behind. Only one help-only parse is checked for cleared values. Nothing checks that a switch, the extra positional files or response-file values are cleared. Nothing checks that help itself is cleared. Sub-command rules are never tried on a reused object. Since callers may parse more than once with the same object, the tests should show that each parse is judged as if the object were new: values, errors and sub-command checks alike.

The test class builds a fresh options object for almost every case. `ParseErrorsNameTheArgument` and `SubCommandDecidesRequiredOptionalAndUnusedOptions` each create a new `ParseOptions` or `ModeOptions` per case. Reuse happens in only two places. `ParseFillsNamedPositionalSwitchAndArrayMembers` runs a second `Parse` only to get a conversion error. `ValuesThatLookLikeSwitches` parses three times. After its help-only parse it checks that `source` is null, `count` is zero and `words` is empty.

That last check shows the intended rule: a new `Parse` starts from cleared values. But it pins the rule down for only three members and only after a help parse. Several things that depend on the rule go unchecked. The bool switch `verbose` could stay true. The positional list `extras` could keep the files from before. `Help` could stay set and turn every later parse into a help request. A value read from a response file could outlive the parse that read it. The required-parameter check and the sub-command checks could be satisfied, or tripped, by leftovers.

Sub-commands matter most. For `ModeOptions`, the optionality attributes make `output` required under Build, and `filter` is allowed only under Test. A leftover `filter` from a Test parse would make a later "-mode build -output o" fail with "Parameter -filter is invalid for -mode Build". A leftover `output` would let a later "-mode build" pass when it should report the missing `-output`. Both would be real mistakes for a caller, and no current test would notice either one.

So I want to add cases, not change behaviour. Every new check exercises a reused instance and expects the same outcome a fresh instance gets. I do not loosen any existing assertion. I only append after them or add new cases beside them.

In the first test, the failing parse of "x -count many" comes after a full parse. I follow it with a good parse of "y -count 2". I check that `source` and `count` take the new values and that `verbose`, `extras` and `words` are cleared. I put no assertion on the state right after the failed parse, because what a half-finished parse leaves is not something the tests promise. The next successful parse must clear it either way.

In `ParseErrorsNameTheArgument`, I run each command line a second time on an instance that has already parsed "in.txt -count 3", and I expect the identical message. The "-count 1" case is the telling one. Under the current lines it runs only against a fresh object, so a leftover "in.txt" in `source` could never hide the "Required parameter was not specified: -source" error. With the added run, it could hide it, so the test now covers that risk. The other cases mostly confirm that the messages do not depend on history.

In `ValuesThatLookLikeSwitches`, after the "-HELP" parse I also check that `extras` is empty and `verbose` is false. The comment there speaks of "the list member" in the singular, and the new assertion covers both lists, so I make that comment plural. Then I check that help itself is cleared. A following "-count 1" must throw the missing-source error, which it could not do if `Help` still skipped the required check. A following "z" must parse with `Help` false and `source` "z".

In the response file test, the first parse reads `count` 4, `verbose` true and words "a" and "b" from the XML, plus "src" as the positional. I follow it with a plain parse of "src2". Then `count` must be 0, `verbose` false, `words` empty and `source` "src2". This pins down that values from the response file belong to one parse only, and it costs nothing extra, since the temporary file is still in place inside the try block.

For sub-commands I add a new theory next to the existing one. It takes a first command line, a second command line and an expected message, and follows the existing convention that a null message means success. The first line is always valid on its own. It only leaves values behind on the instance. For the success cases I check `Help`, `mode`, `output` and `filter` after the second parse. For the failure cases I compare the exception message, as the existing theory does.

The cases I choose each target one leftover. "-mode test -output o -filter f" followed by "-mode build -output o" must succeed with `filter` null; a leftover filter would trigger the Build rejection. "-mode build -output o" followed by "-mode test" must succeed with `output` null. "-mode build -output o" followed by "-mode build" must fail with "Required parameter was not specified: -output". "-mode test -filter f" followed by "-output o" must fail with "Required parameter was not specified: -mode", the same message a fresh object gives. That message presumably comes from tracking which options were given, so the check must not treat a mode from earlier as given now. Two help cases complete the set. After "-help", "-mode test -filter f" must parse normally with `Help` false. After "-help", "-mode build" must still report the missing `-output`.

Some expected values follow from what the existing tests already show. "-HELP" sets `Help`, so option names are matched without regard to case, and "-help" should work the same way. "-mode build -output o -filter f" fails with a message that spells the value "Build", so the lower-case text converts to `Mode.Build`. That lets me compare `mode` with `second.Contains("build") ? Mode.Build : Mode.Test`. That expression is only evaluated in the success branch, and no success case there has "-help" as its second line, so it never meets a help-only parse where `mode` would sit at its default. For `output` and `filter`, the expected value is "o" or "f" exactly when the second line names the option, and null otherwise.

I also update the doc comments on `output` and `filter` in `ModeOptions`. They describe when each member is required, optional or rejected. They now also say that those rules hold on a reused instance, so a reader of the options class knows why the new theory exists. These are comments only. The attributes, members and class layout stay the same, so help output and the existing help tests are unaffected.

Each new check relies only on what the file already uses: `Parse`, the public fields, `Help`, `ToolsException` and xUnit's `Assert`. `string.Contains` with a plain string is standard. No new imports are needed. Splitting on single spaces stays valid, because none of the new command lines contains an argument with a space.

@@ -74,14 +74,16 @@
 
         /// <summary>
         /// Required when mode is Build and optional when it is Test, so "-mode build" alone fails
-        /// and "-mode test" alone passes.
+        /// and "-mode test" alone passes. The same holds on an instance that has parsed before: an
+        /// output left from an earlier parse does not satisfy a later "-mode build".
         /// </summary>
         [CommandLineOption(HelpMessage = "Output folder.")]
         [SubCommandOptionality(RequiredBy = new object[] { Mode.Build }, OptionalBy = new object[] { Mode.Test })]
         public string output;
 
         /// <summary>
-        /// Only Test lists this member, so giving it together with Build is an error.
+        /// Only Test lists this member, so giving it together with Build is an error. A filter from
+        /// an earlier Test parse on the same instance is not counted against a later Build parse.
         /// </summary>
         [CommandLineOption(HelpMessage = "Test filter.")]
         [SubCommandOptionality(OptionalBy = new object[] { Mode.Test })]
@@ -109,6 +111,16 @@
             // and the member.
             var error = Assert.Throws<ToolsException>(() => options.Parse(new[] { "x", "-count", "many" }));
             Assert.StartsWith("The value 'many' for parameter 'count' is invalid.", error.Message);
+
+            // After the failed parse, a good command line on the same instance sets only what it
+            // names: the switch, the extra files and the words from the first parse are gone.
+            options.Parse(new[] { "y", "-count", "2" });
+            Assert.Equal("y", options.source);
+            Assert.Equal(2, options.count);
+            Assert.False(options.verbose);
+            Assert.Empty(options.extras);
+            Assert.Empty(options.words);
+            Assert.False(options.Help);
         }
 
         [Theory]
@@ -123,6 +135,13 @@
             // cases can hold an argument that contains a space.
             var error = Assert.Throws<ToolsException>(() => new ParseOptions().Parse(commandLine.Split(' ')));
             Assert.Equal(message, error.Message);
+
+            // The same error comes from an instance that has already parsed a full command line,
+            // so a source left from that parse does not satisfy the required check.
+            var used = new ParseOptions();
+            used.Parse(new[] { "in.txt", "-count", "3" });
+            error = Assert.Throws<ToolsException>(() => used.Parse(commandLine.Split(' ')));
+            Assert.Equal(message, error.Message);
         }
 
         [Fact]
@@ -144,11 +163,21 @@
             // A new Parse starts from cleared values, and help skips the required check.
             options.Parse(new[] { "-HELP" });
             Assert.True(options.Help);
-            // After the help-only parse, the list member reads back as empty rather than null, so
+            // After the help-only parse, the list members read back as empty rather than null, so
             // the reset gives list members an empty list.
             Assert.Null(options.source);
             Assert.Equal(0, options.count);
             Assert.Empty(options.words);
+            Assert.Empty(options.extras);
+            Assert.False(options.verbose);
+
+            // Help is cleared as well: the next parse without it is not a help request, so the
+            // required check applies again and a missing source is reported.
+            var error = Assert.Throws<ToolsException>(() => options.Parse(new[] { "-count", "1" }));
+            Assert.Equal("Required parameter was not specified: -source", error.Message);
+            options.Parse(new[] { "z" });
+            Assert.False(options.Help);
+            Assert.Equal("z", options.source);
         }
 
         [Fact]
@@ -180,6 +209,14 @@
                 Assert.True(options.verbose);
                 Assert.Equal(new[] { "a", "b" }, options.words);
                 Assert.Equal("src", options.source);
+
+                // Values read from the response file belong to that parse only; a later parse
+                // without the "@" argument starts from cleared values.
+                options.Parse(new[] { "src2" });
+                Assert.Equal(0, options.count);
+                Assert.False(options.verbose);
+                Assert.Empty(options.words);
+                Assert.Equal("src2", options.source);
             }
             finally
             {
@@ -205,6 +242,33 @@
             else
             {
                 Assert.Equal(message, Assert.Throws<ToolsException>(() => options.Parse(commandLine.Split(' '))).Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("-mode test -output o -filter f", "-mode build -output o", null)]
+        [InlineData("-mode build -output o", "-mode test", null)]
+        [InlineData("-help", "-mode test -filter f", null)]
+        [InlineData("-mode build -output o", "-mode build", "Required parameter was not specified: -output")]
+        [InlineData("-mode test -filter f", "-output o", "Required parameter was not specified: -mode")]
+        [InlineData("-help", "-mode build", "Required parameter was not specified: -output")]
+        public void SubCommandChecksIgnoreTheEarlierParse(string first, string second, string message)
+        {
+            // The first command line is valid on its own and only leaves values behind on the
+            // instance; the second must be judged as if the instance were new.
+            var options = new ModeOptions();
+            options.Parse(first.Split(' '));
+            if (message == null)
+            {
+                options.Parse(second.Split(' '));
+                Assert.False(options.Help);
+                Assert.Equal(second.Contains("build") ? Mode.Build : Mode.Test, options.mode);
+                Assert.Equal(second.Contains("-output") ? "o" : null, options.output);
+                Assert.Equal(second.Contains("-filter") ? "f" : null, options.filter);
+            }
+            else
+            {
+                Assert.Equal(message, Assert.Throws<ToolsException>(() => options.Parse(second.Split(' '))).Message);
             }
         }
 
